Reading a v2 TimeStamp element only works when its attributes carry the literal prefix "sincro". Index files from other producers may bind another prefix to the same namespace, which is equally valid XML. These should be read too, while attributes outside the namespace stay refused.

Create looks up normal, encoding and format by qualified name, for example Attributes["sincro:normal"]. That indexer compares the prefix as text and ignores which namespace it is bound to. A prefix is only a local alias in XML, so an element whose attributes are written as p:normal, with p bound to the v2 namespace, means the same thing. Yet the lookup gives null and reading Value on it throws a null reference. TimeReference calls Create and checks its boolean result, so such a stamp is probably turned away as if its data were missing.

The collection also has an indexer taking a local name and a namespace URI, which is the right lookup here. I don't want it to replace the present one outright: a file that uses the sincro prefix bound to some other URI is read today, and it should keep being read. So a small private helper tries the sincro name first and falls back to the v2 namespace only when that finds nothing. One helper for all three attributes keeps the rule from drifting between them.

Take sincro:normal="2024-05-01T10:00:00Z": both the present and the new lookup return that text. With p:normal="2024-05-01T10:00:00Z" and p bound to the v2 namespace, the present line throws, while the new one returns the same text. CLOT passes Normal to DateTime.Parse, so it matters that the string arrives untouched. A plain normal="..." with no prefix belongs to no namespace, so both lookups miss it and the read of Value still throws, as it does for an attribute that is absent altogether.

A test should pin down the sincro form, the other prefix, an unprefixed attribute and a missing one, the last two still failing. It should also cover an element carrying both forms, where the sincro one wins. Whether the code that locates the TimeStamp node itself depends on the prefix still has to be checked; this change covers only the attributes.

@@ -89,9 +89,9 @@
                 theTimeStamp = new TimeStamp();
 
                 string strValue = theXmlNode.InnerText;
-                string strNormal = theXmlNode.Attributes["sincro:normal"].Value;
-                string strEncoding = theXmlNode.Attributes["sincro:encoding"].Value;
-                string strFormat = theXmlNode.Attributes["sincro:format"].Value;
+                string strNormal = ReadAttribute(theXmlNode, "normal");
+                string strEncoding = ReadAttribute(theXmlNode, "encoding");
+                string strFormat = ReadAttribute(theXmlNode, "format");
 
 
                 theTimeStamp.Value = strValue;
@@ -108,6 +108,19 @@
 
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Looks for the attribute under the usual sincro prefix first, then under any other prefix
+        /// bound to the v2 namespace. Throws when neither is present.
+        /// </summary>
+        private static string ReadAttribute(XmlNode theXmlNode, string theName)
+        {
+            XmlAttribute oAttr = theXmlNode.Attributes["sincro:" + theName]
+                ?? theXmlNode.Attributes[theName, "http://www.uni.com/U3011/sincro-v2/"];
+
+            return oAttr.Value;
         }
 
 
